The log window of the debug overlay gets slower and harder to use the longer a session runs. Every message is appended to the one on-screen label, which grows without end, and the whole text is laid out again for each message, even when the window is closed.

Show only the newest messages, within limits that can be tuned in the inspector or switched off, and state how many earlier ones are hidden. Lay the window out at most once per frame, only while it is open, catching up when opened. Flushing must still return the complete log text.

The log has no storage of its own today. AddMessage reads debugmsg.text, checks whether it is empty, and writes back the old text plus a newline plus the new message. The label is therefore both the display and the only copy of the log, and FlushLogText depends on that by returning debugmsg.text before OnClear empties it. Everything awkward here follows from the label playing both roles.

The first cost is the concatenation. Each call builds a new string holding everything logged so far, so the work per message rises with the length of the log. With a thousand messages of 50 characters the label holds 50,999 characters, newlines included, and the last call copies nearly all of them to add one line. That garbage comes from the overlay itself, which is unfortunate in a tool whose stats window reports memory and GC.

The second cost is layout. After every message the slider is set to 1 and table.Reposition runs, with no check on whether the log window is open. Ten messages in one frame mean ten full label updates, although only the last can reach the screen. Stopwatch results also go to this log, so a burst of timings disturbs the very frames being measured.

Simply cutting old text from the label would be the smallest remedy, but it would also cut what FlushLogText returns. Whoever flushes the log probably stores or sends it, and losing its beginning without a word would be worse than a slow window. So I separate the roles: fullLog, a StringBuilder, keeps everything since the last clear, while shownMessages, a queue, keeps only the tail meant for the label. Memory for the complete log still grows until a clear or flush, as it must if the flush is to stay complete, but appending no longer rebuilds the whole string each time.

I trim by whole message rather than by line. A message can contain several lines, and it may carry label colour markup that opens on one line and closes on another; cutting through the middle could leave half of it behind. A queue of messages makes this easy, since the oldest entry leaves in one piece. The price is that a message count alone says little about size, which is why there are two limits: maxLogMessages at 200 and maxLogChars at 10000. Both are serialized, so they can be tuned in the inspector, and zero or less turns either one off.

The character count charges each message its length plus one for a newline. In the example of a thousand 50-character messages, each counts as 51, so 196 of them come to 9,996 and the 197th pushes the sum to 10,047. From then on every new message drops the oldest, and at the end the label shows 196 messages under a first line reading "Earlier messages hidden: 804". Flushing at that moment still returns the full 50,999 characters, without that line, because the notice exists only in the text built for the label.

With short messages the other limit acts first. After 201 messages of ten characters the character sum is far below 10000, but the count is one too many, so the first message leaves the queue and the label reports one hidden message. At exactly 200 nothing is hidden and the label reads just as it does now.

One message may be longer than the character limit all by itself, a long stack trace for example. Dropping it would leave the window empty just when something important has arrived. The trimming loop therefore stops while one message remains, so the newest is always shown whole and the limit is exceeded in that case only.

For the layout I set a flag when a message arrives and do the work in LateUpdate. That gathers all messages of a frame into one label write, one slider move and one reposition. If the log window is not active in the hierarchy the flag simply stays set, and the first LateUpdate after it becomes visible brings the label up to date. Checking there, rather than hooking only the method that opens the window, also covers a window that becomes visible because a parent is activated. Refreshing straight away inside AddMessage would be simpler, but it would keep the repeated layout within a burst. A message that arrives after LateUpdate has run appears one frame later, which is harmless in a debug log. The component has to be active for this to run, which is probably always so when the log window is on screen.

The empty cases need care because the present test looks at the text length, not at a message count. An empty message on an empty log leaves the text empty, and the next message then gets no leading newline. I keep that rule in AppendLog by returning before an empty message is queued when fullLog is empty. An empty message after other text still adds a blank line, as it does today. A null message is treated as empty, since the queue needs a length from it and today's concatenation also treats null as nothing.

The label may also hold text before the first message, placed there in the scene. At present such text stays at the head of the log and is part of what a flush returns. SeedLog preserves this by taking the label text over once, before the first append or flush. I do it on demand rather than in Awake, because the singleton may be reached before its Awake has run; the boot code, for one, adds a version line through the instance. If OnClear comes first, the label is already empty and the later seeding finds nothing to take.

OnClear now has to reset more than the label: the complete text, the queue, its character sum, the hidden count and the pending flag. It still empties the label immediately and repositions the table. Clearing the flag matters little for correctness, as a later redraw would only write an empty text, but there is no reason to leave that work pending. FlushLogText takes its string before calling OnClear, so the order of returning and emptying stays as it is.

Callers need no changes. The achievement code passes a formatted failure text to AddMessage, and Log still passes its argument straight on. What differs is that the label is not updated by the time AddMessage returns. debugmsg is private, so code outside this class cannot reach that text through the field, and within the class the flush reads the label only to seed the log, so it cannot miss messages still waiting to be drawn.

Tests should pin the split between display and storage. With small limits, adding one message beyond the count must hide exactly one and a flush must still return all of them joined by single newlines. An oversized message must remain visible, and a limit of zero must hide nothing. It is also worth checking that several messages added while the window is closed leave the label alone, that they appear in a single update after opening, and that a message following a clear starts without a newline or a stale hidden count.

@@ -1,8 +1,10 @@
 /*
  * Debug overlay singleton with three tools. The stats window shows memory, GC and frame rate,
- * refreshed at most once per updateDuration while it is visible. The log window adds text lines to
- * one label and scrolls to the end. Named stopwatches, active only when enableStopWatch is set,
- * write elapsed milliseconds to that log.
+ * refreshed at most once per updateDuration while it is visible. The log window shows the newest
+ * messages in one label and scrolls to the end; it is redrawn at most once per frame and only
+ * while it is open. The complete log is kept apart from the label until it is cleared or flushed.
+ * Named stopwatches, active only when enableStopWatch is set, write elapsed milliseconds to that
+ * log.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,41 @@
 	[SerializeField]
 	private float updateDuration = 1f;
 
+	/// <summary>
+	/// Most messages the log label shows at once. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxLogMessages = 200;
+
+	/// <summary>
+	/// Most characters of messages the log label shows at once, counting one newline for each.
+	/// Zero or less means no limit. The newest message is always shown whole.
+	/// </summary>
+	[SerializeField]
+	private int maxLogChars = 10000;
+
 	[HideInInspector]
 	public bool enableStopWatch;
 
 	private Dictionary<string, Stopwatch> stopwatches = new Dictionary<string, Stopwatch>();
+
+	// Everything logged since the last clear, joined with newlines.
+	private StringBuilder fullLog = new StringBuilder();
+
+	// The newest messages, oldest first, that fit within the limits of the label.
+	private Queue<string> shownMessages = new Queue<string>();
+
+	// Length of all shown messages, counting one newline for each.
+	private int shownChars;
+
+	// Messages since the last clear that are in fullLog but no longer in shownMessages.
+	private int hiddenMessages;
+
+	// True once the text that the label held at the start has been taken into the log.
+	private bool logSeeded;
+
+	// True while the label does not yet show the latest messages.
+	private bool logDirty;
 
 	private void Awake() {
 		table.onReposition = OnReposition;
@@ -55,6 +88,16 @@
 	private void Start() {
 		prevTime = Time.realtimeSinceStartup;
 		frames = 0;
+	}
+
+	private void LateUpdate() {
+		// All messages of one frame share a single redraw. While the window is closed the flag
+		// stays set, so the label catches up once the window is open.
+		if (!logDirty || !logWindow.activeInHierarchy) {
+			return;
+		}
+
+		RefreshLog();
 	}
 
 #region ステータス関係
@@ -150,37 +193,63 @@
 		view.UpdatePosition();
 	}
 
-	public void OnOpenStats()
-	{
-		statsWindow.gameObject.SetActive(!statsWindow.gameObject.activeSelf);
-	}
-
-	public void OnOpenLog()
-	{
-		logWindow.gameObject.SetActive(!logWindow.gameObject.activeSelf);
-	}
-
-	public void OnClear()
-	{
-		debugmsg.text = string.Empty;
-		table.Reposition();
-	}
-
-	public void AddMessage(string msg)
-	{
-		if (debugmsg.text.Length > 0)
-		{
-			// A newline is inserted only between messages, never before the first.
-			debugmsg.text += "\n" + msg;
-		}
-		else
-		{
-			debugmsg.text = msg;
-		}
+	/// <summary>
+	/// Writes the shown messages to the label and scrolls to the newest one.
+	/// </summary>
+	private void RefreshLog()
+	{
+		logDirty = false;
+
+		StringBuilder sb = new StringBuilder();
+		if (hiddenMessages > 0)
+		{
+			sb.Append("Earlier messages hidden: ");
+			sb.Append(hiddenMessages);
+		}
+
+		foreach (string msg in shownMessages)
+		{
+			if (sb.Length > 0)
+			{
+				sb.Append("\n");
+			}
+			sb.Append(msg);
+		}
+
+		debugmsg.text = sb.ToString();
 
 		// The slider is moved to its end so the newest line is in view.
 		slider.value = 1f;
 		table.Reposition();
+	}
+
+	public void OnOpenStats()
+	{
+		statsWindow.gameObject.SetActive(!statsWindow.gameObject.activeSelf);
+	}
+
+	public void OnOpenLog()
+	{
+		logWindow.gameObject.SetActive(!logWindow.gameObject.activeSelf);
+	}
+
+	public void OnClear()
+	{
+		fullLog.Length = 0;
+		shownMessages.Clear();
+		shownChars = 0;
+		hiddenMessages = 0;
+		logDirty = false;
+
+		debugmsg.text = string.Empty;
+		table.Reposition();
+	}
+
+	public void AddMessage(string msg)
+	{
+		// The label itself is brought up to date in LateUpdate.
+		SeedLog();
+		AppendLog(msg);
 	}
 
 	/// <summary>
@@ -237,10 +306,71 @@
 		AddMessage(msg);
 	}
 
+	/// <summary>
+	/// Takes text that the label held before the first message into the log, once.
+	/// </summary>
+	private void SeedLog()
+	{
+		if (logSeeded)
+		{
+			return;
+		}
+
+		logSeeded = true;
+		AppendLog(debugmsg.text);
+	}
+
+	/// <summary>
+	/// Adds a message to the complete log and to the messages shown in the label.
+	/// </summary>
+	private void AppendLog(string msg)
+	{
+		// A null message counts as an empty one.
+		string text = msg ?? string.Empty;
+
+		if (fullLog.Length > 0)
+		{
+			// A newline is inserted only between messages, never before the first.
+			fullLog.Append("\n");
+		}
+		else if (text.Length == 0)
+		{
+			// An empty message leaves an empty log empty.
+			return;
+		}
+
+		fullLog.Append(text);
+		shownMessages.Enqueue(text);
+		shownChars += text.Length + 1;
+		logDirty = true;
+
+		// The newest message stays, even when it alone is over the character limit.
+		while (shownMessages.Count > 1 && IsOverLogLimit())
+		{
+			shownChars -= shownMessages.Dequeue().Length + 1;
+			hiddenMessages++;
+		}
+	}
+
+	private bool IsOverLogLimit()
+	{
+		if (maxLogMessages > 0 && shownMessages.Count > maxLogMessages)
+		{
+			return true;
+		}
+
+		return maxLogChars > 0 && shownChars > maxLogChars;
+	}
+
+	/// <summary>
+	/// Returns the complete log, including messages hidden from the label, and clears it.
+	/// </summary>
 	public string FlushLogText()
 	{
-		// The text is returned before OnClear empties the label.
-		string ret = debugmsg.text;
+		SeedLog();
+
+		// The text is taken before OnClear empties the log.
+		string ret = fullLog.ToString();
 		OnClear();
 		return ret;
 	}
